When tracking records are queued, one record that fails to be queued stops the whole run. Every later record goes without its activity, and the next run starts at the same record and stops there again, so one bad record can hold up the queue for good. A failure part-way through a record can also leave its activity stored while the record still counts as having none, so a later run makes a second one. A failing record should be logged, left completely unqueued for a later run, and the records after it should still be queued.

AddToSendableQueue takes the lock, opens one scope with one DataContext, loads every Pending record whose TrackingActivityId is 0 in order of Id, and handles them all in a foreach on that context. The only catch sits outside the loop. It logs the exception and ends the method, so whatever goes wrong with one record also decides the fate of every record after it.

That would be tolerable if the next call could get past the obstacle, but it cannot. The failing record keeps its Pending status and its zero TrackingActivityId, so the same query picks it up again, and because the ordering is by Id it comes up ahead of everything that was waiting behind it. If the cause is lasting, for instance an access key that cannot be used for encryption, the queue never moves beyond that point.

Take records 11, 12 and 13, where 12 throws while its activity is being made. Today 11 gets its TrackingActivityId, the exception leaves the loop, and 13 stays at 0. The following call selects 12 and 13, fails on 12 and again never reaches 13. With the new lines the first call links 11 and 13, logs one exception for 12 and leaves 12 at 0. The following call selects only 12, plus anything collected since.

The second weakness is in how one record is stored. There is a SaveChangesAsync before record.TrackingActivityId is set from activity.Id, and another one after it. The first is needed because the database hands out the Id. If the process dies or the second save fails, the activity is in the database but the record still says 0. Say the activity got Id 40: the next call makes another, say 41, for the same event, and 40 stays behind with nothing pointing to it. The first save probably also stores the encrypted form of the position, in which case the repeat would be made from a position that is no longer readable. With both saves in one transaction, the failure takes activity 40 back as well, and the retry starts from the state the first attempt found.

A try/catch inside the existing loop is the obvious small step, but it is not enough with a shared context. After a failed save the added activity and the changed record stay tracked, so the next record's SaveChangesAsync would try to write them again and probably fail in the same way. I could detach the leftovers by hand, but that means knowing every entity an attempt may have touched. A fresh scope and context per record, obtained the same way the method already does it, simply drops them. So the work on one record moves into a private method, QueueRecord, with its own scope, transaction and catch.

The list is then loaded in a short scope of its own that is closed before the loop starts. I read it with AsNoTracking, since the loading context has no further use for the entities, and attach each record to the context that will change it. Attach treats the loaded values as the stored ones, so setting Status or TrackingActivityId afterwards is still seen as a change and saved. This relies on each scope giving its own DataContext, which is probably so but worth checking in ContextFactory.

The branch for a missing job needs care. It marks the record as Error, saves and moves on with continue. Inside QueueRecord that becomes a return, and because it now runs within the transaction it has to commit first. Otherwise disposing the transaction would undo the Error mark and the record would come back on every call.

I considered marking a failing record as Error too, so that it is not tried again. I reject that because the catch cannot tell a lasting fault from a passing one such as a busy database, and giving up would lose an activation or deactivation. Left Pending, it is retried, as it is today. The visible differences are that several failing records now give several log entries per call instead of one, and that a later record may receive its activity before an earlier one that failed. The method comment should say so.

The lock stays in AddToSendableQueue around both the load and the loop, so two calls still cannot queue the same record at once. The outer catch also stays, for a failure to load the list. Callers await AddToSendableQueue and then ask IsEverythingUploaded; the signature is unchanged, and the failure of a single record still does not reach them as an exception.

A test should pin down three things: with a middle record that throws, its neighbours get a TrackingActivityId and it keeps 0 and Pending; with a second save forced to fail, no activity remains and a later call produces exactly one; and a record without a job is still Error when read through a new context. These need a provider with real transactions, so an in-memory store would probably not do. Duplicate activities left by earlier interruptions are not cleaned up.

@@ -36,22 +36,58 @@
         /// Makes the activity of every record that has none yet, oldest first. A record without a
         /// position (an activation or deactivation for which no fix could be had) is queued without
         /// coordinates, at the time it is queued, so a stopped job still reports it.
+        /// A record that cannot be queued is logged and left for the next call; it does not hold up
+        /// the records after it, which may then get their activity before it does.
         /// </summary>
         public async Task AddToSendableQueue()
         {
             await _lock.WaitAsync();
             try
             {
+                List<TrackingData> records;
                 using (var scope = App.CreateScope())
                 {
                     DataContext context = ContextFactory.GetDataContext(scope);
 
-                    List<TrackingData> records = await context.TrackingData
+                    records = await context.TrackingData
+                        .AsNoTracking()
                         .Where(td => td.Status == TrackingDataStatus.Pending && td.TrackingActivityId == 0)
                         .OrderBy(td => td.Id)
                         .ToListAsync();
-
-                    foreach (TrackingData record in records)
+                }
+
+                foreach (TrackingData record in records)
+                {
+                    await QueueRecord(record);
+                }
+            }
+            catch (Exception e)
+            {
+                await EventManager.LogException(e);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes and stores the activity of one record, completely or not at all. Each record has
+        /// its own context, so what a failed one leaves tracked is not saved with the next. After a
+        /// failure the record is still Pending without an activity, and the next call tries it again.
+        /// </summary>
+        private static async Task QueueRecord(TrackingData record)
+        {
+            try
+            {
+                using (var scope = App.CreateScope())
+                {
+                    DataContext context = ContextFactory.GetDataContext(scope);
+                    context.Attach(record);
+
+                    // The activity gets its id from the first save and the record refers to it in the
+                    // second, so both saves have to succeed or fail together.
+                    using (var transaction = await context.Database.BeginTransactionAsync())
                     {
                         ActiveVehicle job = await context.ActiveVehicles.FirstOrDefaultAsync(av => av.Id == record.ActiveVehicleId);
                         if (job == null)
@@ -59,7 +95,8 @@
                             // The job is gone (its data was removed), so there is no one to report to.
                             record.Status = TrackingDataStatus.Error;
                             await context.SaveChangesAsync();
-                            continue;
+                            transaction.Commit();
+                            return;
                         }
 
                         LocationData location = record.LocationDataId == 0
@@ -80,16 +117,13 @@
 
                         record.TrackingActivityId = activity.Id;
                         await context.SaveChangesAsync();
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception e)
             {
                 await EventManager.LogException(e);
-            }
-            finally
-            {
-                _lock.Release();
             }
         }
 
